The store can be opened straight on the diamond or talent tab, yet the only tab button it offers is the heirloom one. A player who lands on diamonds and then taps heirloom has no button to go back with, and must leave the store to return. We want a setting on the store panel, off by default, that also offers the button of the tab the store was last opened on. Opening it on another tab moves the offer there, and opening it on heirloom leaves only the heirloom button. With the setting off, nothing changes.

Today Start fixes the tab buttons once: btn_cardRoll, btn_diamond and btn_talent are switched off and btn_heirloom is switched on. ShowStoreDiamond and ShowStoreTalent still activate the panel and call ShowTargetTab with TabType_OutLine.Diamond or TabType_OutLine.Talent, so the panel can stand on a tab whose button is hidden. Once the player taps btn_heirloom, nothing in the row leads back. These entry points are in real use: ScienceTreeController calls both of them.

Simply showing all the buttons would be wrong. Start hides three of them on purpose, and a scene that relies on the heirloom-only row should keep it. So I want an Inspector flag, tag_offerOpenedTabBtn, which is false unless someone ticks it, and a rule narrow enough to explain: besides the heirloom button, the row offers the button of the tab the store was last opened on. The card roll button stays hidden either way, since no opening here targets that tab.

The tempting short version is to call btn_diamond.SetActive(true) inside ShowStoreDiamond and stop there. That fails on the very first opening. Activating the panel runs OnEnable at once, but Unity runs Start later, before the first frame update, so the method finishes first and Start then hides the button again. The choice therefore has to be remembered in a field that Start also reads. I keep it in openedTabBtn and let one method, RefreshTabButtons, work out the row from it, both for Start and for the targeted openings.

I store the button object rather than two booleans because the rule allows only one extra button at a time. A single reference replaces the earlier choice by itself, and the heirloom opening needs no special clearing: passing btn_heirloom means neither btn_diamond nor btn_talent matches. With separate booleans, each entry point would have to reset the others, which is easy to forget. OfferTabButton holds the flag check, so the three entry points each gain one call and no branching of their own.

Take a first opening through ShowStoreDiamond with the flag on. Under the present lines the diamond tab is selected and Start then leaves btn_diamond inactive and btn_heirloom active. Under the new lines openedTabBtn is btn_diamond before Start runs, so Start sets btn_diamond active, btn_talent inactive and btn_heirloom active. If ShowStoreTalent follows, the present lines still leave only the heirloom button, while the new ones turn btn_diamond off and btn_talent on. With the flag off, openedTabBtn stays null, both comparisons are false for assigned buttons, and Start gives exactly the present row.

With the flag off, OfferTabButton returns before it touches any button. That matters because these button fields are public, and another script may probably switch them after Start; a refresh on every opening would overwrite that even for people who never asked for the option. The offer comes after the CheckName return in the talent method, and I place it the same way in the diamond one, so a refused opening does not alter the row. I also put it before ShowTargetTab, so the button is already active if the tab control styles it on selection. Whether that control switches buttons itself still has to be checked.

The signatures of the three entry points must not move. ShowStoreHeirloom in particular is handed to a button's onClick.AddListener, so it has to remain a parameterless void method. With the flag on, that click now also puts the diamond or talent button away, which is the wanted rule and not a side effect.

A test should pin the first opening above all, and look at the buttons after a frame has passed so that Start has had its turn; checking straight after the call would pass even for the broken short version. Next come diamond followed by talent, then heirloom, asserting the whole row each time. A last case with the flag off should show only btn_heirloom active after ShowStoreTalent and Start, as it is now.

@@ -24,11 +24,37 @@
     public GameObject btn_talent;
      public GameObject btn_heirloom;
 
+    // Off: the heirloom button is the only tab button offered. On: the button of the tab the store
+    // was last opened on is offered next to it, so the player can switch back to that tab.
+    public bool tag_offerOpenedTabBtn;
+
+    // Button of the tab last opened directly; stays null while tag_offerOpenedTabBtn is off.
+    private GameObject openedTabBtn;
+
     private void Start()
     {
+        // On the first opening this runs after the Show methods, so it must respect their choice.
+        RefreshTabButtons();
+    }
+
+    // Remembers which tab the store is being opened on and offers its button. An opening on another
+    // tab replaces the earlier choice. Does nothing, and touches no button, when the option is off.
+    private void OfferTabButton(GameObject tabBtn)
+    {
+        if (!tag_offerOpenedTabBtn)
+        {
+            return;
+        }
+        openedTabBtn = tabBtn;
+        RefreshTabButtons();
+    }
+
+    // Shows the heirloom button, plus the diamond or talent button if the store was opened on it.
+    private void RefreshTabButtons()
+    {
         btn_cardRoll.SetActive(false);
-        btn_diamond.SetActive(false);
-        btn_talent.SetActive(false);
+        btn_diamond.SetActive(openedTabBtn == btn_diamond);
+        btn_talent.SetActive(openedTabBtn == btn_talent);
         btn_heirloom.SetActive(true);
     }
     private void OnEnable()
@@ -59,6 +85,7 @@
         // SetActive(true) runs OnEnable at once, so on the first opening ShowFirstTab runs and is
         // then overridden by ShowTargetTab.
         gameObject.SetActive(true);
+        OfferTabButton(btn_diamond);
         m_TabCtrl_OutLine.ShowTargetTab(TabType_OutLine.Diamond);
     }
     //显示商城，并且选中天赋页签，添加验证机制，防止玩家切换名字后打开商店，出现BUG
@@ -67,6 +94,7 @@
         if (!GameDataController._instance.m_GameStrartController.CheckName())return;
         GameDataController._instance.m_ScienceTreeController.gameObject.SetActive(true);
         gameObject.SetActive(true);
+        OfferTabButton(btn_talent);
         m_TabCtrl_OutLine.ShowTargetTab(TabType_OutLine.Talent);
     }
     //显示商城，并且选中传家宝页签
@@ -74,6 +102,8 @@
     {
         GameDataController._instance.m_ScienceTreeController.gameObject.SetActive(true);
         gameObject.SetActive(true);
+        // The heirloom button is always offered, so this only puts the other one away.
+        OfferTabButton(btn_heirloom);
         m_TabCtrl_OutLine.ShowTargetTab(TabType_OutLine.HeirloomTreasure);
     }
     //支付成功后，显示加载界面
